Loading the embedded images is written out three times, and the copies disagree. The primary and fixed images each open their resource stream twice on first load. They decode from a stream nobody disposes and dispose one nobody reads. All three also share a single lock, so a caller asking for one image waits while a different one loads. We want every image to open its resource once and release it reliably, and loading one image must not hold up callers of another. Caching, image selection, and the retry after a failed load should stay as they are.

The primary getter finds a resource name and then enters a using statement whose resource is the direct result of GetManifestResourceStream(resourceName), with no variable to hold it. Inside the block it calls GetManifestResourceStream with the same name again and passes that second stream to AnyBitmap.FromStream. The using statement therefore disposes a stream that nothing reads, while the stream that feeds the decoder is never disposed by this code. The fixed getter has exactly the same shape.

The alternate getter does it properly: it names the stream in the using statement, passes that variable to FromStream, and lets the block dispose it. That settles the main technical question, namely whether the bitmap still works once its source stream is closed. The alternate image already depends on that through the same FromStream call, so the other two can follow the same pattern without introducing a new assumption about the library.

The cause is duplication more than a single slip. The same steps of getting the assembly, searching the manifest names, opening the stream and decoding it are written out in each getter, and one copy has drifted from the other two. I could correct the two using statements in place, and that would cure the stray streams, but three copies would remain to drift again. I prefer one private LoadImage method that takes the resource suffix and returns a bitmap, with all three getters going through it.

The second weakness is the lock. SyncRoot is one object locked by every getter, and its own comment says that loading any one image blocks callers of the others. The images sit in separate static fields and no getter reads another's field, so that waiting protects nothing in the cache. It is also held as a System.Threading.Mutex although the getters use it only through the lock statement, which takes the object's monitor and never the mutex itself. A plain object does that job without a system handle behind it.

I give each image its own lock object next to the fields, created as a readonly static. Each getter still takes its lock first and checks its field inside it, so two threads racing for the same image still produce one load and one shared instance. Each getter acquires exactly one of these locks and LoadImage acquires none, so there is no lock ordering to get wrong between them.

Lazy of AnyBitmap is the obvious alternative, since it would remove the lock fields altogether. Its default mode, when built from a factory delegate, remembers an exception thrown by the factory and rethrows it on every later access. Today a failed load leaves the field null, so the next call tries again, and the comment beside the name search states this on purpose. Keeping that behaviour with Lazy would need a different publication mode that allows duplicate loads, so the explicit null check is the better fit here.

I also consider putting the cache check inside the shared method, passing the field by ref together with its lock and a delegate that picks the suffix. That saves a few lines in each getter but hides the locking behind a signature with three moving parts. Leaving the check, the choice of suffix and the assignment in the getter keeps LoadImage free of state: a suffix goes in and a bitmap comes out. The choice of name for the primary and alternate images stays where it is, under that image's lock.

Take a first call for the primary image where the chosen name is fsoxnl.jgnkqo(3281). Under the present lines two streams are opened for the matching resource, one is disposed unread, and the one that was decoded is left to the garbage collector. Under the new lines one stream is opened, decoded and disposed. A second call opens no stream either way and returns the instance already held in primaryImage.

Now take two threads on a cold start, the first in the primary getter and the second asking for the fixed image. At present the second thread stops at the shared lock until the first has searched, decoded and stored its bitmap, even though it needs none of that. With separate locks it enters its own section straight away and loads its own image. If both threads ask for the primary image instead, the second still waits and then finds the field filled, which is the waiting we want to keep.

Failure behaviour needs care because the search moves. The name lookup uses First, which throws InvalidOperationException when no manifest name ends with the suffix. I keep First, and the same comparison value from fsoxnm.jgnkqr(7), in a small FindResourceName method. The exception travels through LoadImage before the getter assigns anything, so the field stays null and the next call repeats the attempt. If FromStream throws, the using block now closes the stream that was being read, which the primary and fixed getters do not manage today.

The fixed getter calls fsowyt.prdnnk() and ignores the result. It looks redundant, because that image always uses the name from fsoxnl.jgnkqo(3475), but I have no evidence that the call is free of side effects. Removing it has nothing to do with streams or locks, so it stays in place just before the name is chosen.

Separate locks do permit something new: two different images can be decoded at the same moment. Each load has its own stream and its own bitmap, so the code here shares nothing between them. AnyBitmap.FromStream is probably safe to call in parallel on unrelated streams, as decoders of that kind usually are, but that deserves confirmation against the library's documentation. The calls that choose a variant can overlap in the same way, and whether fsowyt.prdnnk() tolerates that still has to be checked.

Several comments have to move with the code. The file header says the getters hold the shared SyncRoot lock, and the field comment describes the cross-image blocking; both become false and need new wording. The explanation of First and the retry belongs next to the search in its new home, worded for any of the images. The note about disposing the stream belongs on LoadImage, where it now holds for all three.

Tests should pin down that each getter returns a usable bitmap, that a second call returns the same instance, and that many threads making the first call for one image all receive one instance. Reading the pixels or size after the getter returns is worthwhile for the primary and fixed images, since their source stream is now closed by then. Showing that one image does not wait for another is harder from outside, because the load offers no hook to pause it, so I would settle that point by review and not by a test that depends on timing.

@@ -3,7 +3,9 @@
  * static field, so later calls return the same AnyBitmap instance. The primary and alternate
  * images choose their resource suffix from the string returned by fsowyt.prdnnk(), with a default
  * name when it matches none of the compared values; the fixed image uses one name. The three
- * getters hold the shared SyncRoot lock, so a concurrent first call loads each image once.
+ * getters each hold a lock of their own, so a concurrent first call loads each image once and
+ * callers of one image never wait for another. All three read the resource through LoadImage,
+ * which opens its stream once and disposes it.
  * GetResourceRoot and GetResourcePath build path strings from the same variant value without
  * touching the cache.
  */
@@ -15,10 +17,18 @@
     internal static class EmbeddedImageResources
     {
         /// <summary>
-        /// Shared by all three image getters, so loading any one image blocks callers of the others
-        /// until it finishes.
-        /// </summary>
-        private static System.Threading.Mutex SyncRoot = new System.Threading.Mutex();
+        /// Guards primaryImage only. Every image has its own lock, so loading one image does not
+        /// block callers of the others. A getter takes just the lock of the image it returns.
+        /// </summary>
+        private static readonly object primaryImageLock = new object();
+        /// <summary>
+        /// Guards alternateImage only.
+        /// </summary>
+        private static readonly object alternateImageLock = new object();
+        /// <summary>
+        /// Guards fixedImage only.
+        /// </summary>
+        private static readonly object fixedImageLock = new object();
         /// <summary>
         /// Null until the first successful GetPrimaryImage call. No shown code resets it, so the
         /// first loaded bitmap is returned from then on.
@@ -32,13 +42,12 @@
         /// </summary>
         internal static IronSoftware.Drawing.AnyBitmap GetPrimaryImage()
         {
-            lock (SyncRoot)
+            lock (primaryImageLock)
             {
                 if (primaryImage != null)
                 {
                     return primaryImage;
                 }
-                var assembly = typeof(IronPdf.PdfDocument).Assembly;
                 string resourceFile;
                 string variant = fsowyt.prdnnk();
                 // Maps the variant to a resource file suffix; the else branch gives any
@@ -63,15 +72,7 @@
                 {
                     resourceFile = fsoxnl.jgnkqo(3281);
                 }
-                string filename = resourceFile;
-                // First throws InvalidOperationException when no manifest resource name ends with
-                // the chosen suffix; the cache then stays null, so the next call tries again.
-                var resourceName = assembly.GetManifestResourceNames().First(
-                    n => n.EndsWith(filename, (System.StringComparison)fsoxnm.jgnkqr(7)));
-                using (assembly.GetManifestResourceStream(resourceName))
-                {
-                    primaryImage = IronSoftware.Drawing.AnyBitmap.FromStream(assembly.GetManifestResourceStream(resourceName));
-                }
+                primaryImage = LoadImage(resourceFile);
                 return primaryImage;
             }
         }
@@ -81,34 +82,26 @@
         /// </summary>
         internal static IronSoftware.Drawing.AnyBitmap GetFixedImage()
         {
-            lock (SyncRoot)
+            lock (fixedImageLock)
             {
                 if (fixedImage != null)
                 {
                     return fixedImage;
                 }
-                var assembly = typeof(IronPdf.PdfDocument).Assembly;
                 fsowyt.prdnnk();
                 string resourceFile = fsoxnl.jgnkqo(3475);
-                string filename = resourceFile;
-                var resourceName = assembly.GetManifestResourceNames().First(
-                    n => n.EndsWith(filename, (System.StringComparison)fsoxnm.jgnkqr(7)));
-                using (assembly.GetManifestResourceStream(resourceName))
-                {
-                    fixedImage = IronSoftware.Drawing.AnyBitmap.FromStream(assembly.GetManifestResourceStream(resourceName));
-                }
+                fixedImage = LoadImage(resourceFile);
                 return fixedImage;
             }
         }
         internal static IronSoftware.Drawing.AnyBitmap GetAlternateImage()
         {
-            lock (SyncRoot)
+            lock (alternateImageLock)
             {
                 if (alternateImage != null)
                 {
                     return alternateImage;
                 }
-                var assembly = typeof(IronPdf.PdfDocument).Assembly;
                 string resourceFile;
                 // The compared values and chosen names differ from GetPrimaryImage; unrecognised
                 // variants again fall back to the first branch's name.
@@ -133,16 +126,33 @@
                 {
                     resourceFile = fsoxnl.jgnkqo(208);
                 }
-                string filename = resourceFile;
-                var resourceName = assembly.GetManifestResourceNames().First(
-                    n => n.EndsWith(filename, (System.StringComparison)fsoxnm.jgnkqr(7)));
-                // The using block disposes the resource stream once FromStream returns.
-                using (var stream = assembly.GetManifestResourceStream(resourceName))
-                {
-                    alternateImage = IronSoftware.Drawing.AnyBitmap.FromStream(stream);
-                }
+                alternateImage = LoadImage(resourceFile);
                 return alternateImage;
             }
+        }
+        /// <summary>
+        /// The one path by which all three getters read a bitmap. It takes no lock and sets no
+        /// cache field; the calling getter does both.
+        /// </summary>
+        private static IronSoftware.Drawing.AnyBitmap LoadImage(string resourceFile)
+        {
+            var assembly = typeof(IronPdf.PdfDocument).Assembly;
+            string resourceName = FindResourceName(assembly, resourceFile);
+            // The using block disposes the resource stream once FromStream returns or throws.
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                return IronSoftware.Drawing.AnyBitmap.FromStream(stream);
+            }
+        }
+        /// <summary>
+        /// Returns the full name of the first manifest resource that ends with the given suffix.
+        /// </summary>
+        private static string FindResourceName(System.Reflection.Assembly assembly, string resourceFile)
+        {
+            // First throws InvalidOperationException when no manifest resource name ends with
+            // the suffix; the getter's cache then stays null, so its next call tries again.
+            return assembly.GetManifestResourceNames().First(
+                n => n.EndsWith(resourceFile, (System.StringComparison)fsoxnm.jgnkqr(7)));
         }
         /// <summary>
         /// Neither cached nor locked: each call re-reads the variant and returns one of four root
